Copying a list of document pages into a disk group can leave the pages inconsistent. If one page fails, or an external page turns up late in the list, the earlier pages already point at their new storage and are marked new, while the rest are untouched. Also, when several IPDF pages share one extracted copy, only the first gets its offset and physical page reset. The pages should change all together or not at all, external pages should be refused before anything is copied, and every page sharing an extracted file should address it correctly. Files copied before a failure may remain.

CopyDocumentPageListToDiskGroup does its work and its bookkeeping in a single pass. For each page it finds or makes the stored file, then immediately writes DiskgroupID, LogicalPlatterID, RelativePath and IsNew onto the page. The next page may still throw, and by then the pages before it have already changed. The caller gets an exception together with a list that is half old and half new, and nothing tells it where the boundary lies.

The external page check makes this easy to see, because it sits inside the same loop. Take three pages where only the third is external. Today the first two are processed, both end up with IsNew set to true and a new location, and only then does the InvalidOperationException arrive. Nothing about the third page needed the first two to be stored; the answer was available before any copying began.

There is a second problem in the way copies are shared. The helper that opens the source stream also resets Offset and PhysicalPage to zero when it cuts an IPDF page out of a larger file. That helper only runs on a miss in pageListDocDataMapping. A page that hits the mapping takes the location of the earlier copy, but nobody resets its offset, since the closing assignments touch only the location and IsNew.

With numbers: two IPDF pages both have offset 4096 and size 1000 in a source of 10000 bytes. Their keys both end in |4096, so the second reuses the first copy, which is a file of 1000 bytes. The first page ends with Offset 0. The second ends with the same RelativePath and Offset 4096, which is past the end of the file it now names. Under the new lines both end with Offset 0 and PhysicalPage 0.

Both faults come from one cause: pages are modified while the list is still being worked through, and in two different places. So I want to split the method into deciding and applying. The first loop stores whatever has to be stored and notes, for each page, where it goes and whether the stored file is an extracted page. Only when that loop finishes does a second loop write to the pages.

What is noted needs three things: the page, the IDocumentPagePM carrying its new location, and the extraction flag. A small private nested class, PageRelocation, holds them in readonly fields. I use the same class as the value in the mapping, so a page that shares a copy picks up the flag along with the location. That is the information missing today.

A cheaper idea is to remember the old values of every page and restore them on failure. I prefer not to. It needs a saved copy of each property that might change, including Offset and PhysicalPage, and every property added later has to be remembered there too. Leaving the pages alone until the end makes the failure case need no code at all.

The other tempting shortcut is to reset the offset on a mapping hit whenever the page is IPDF. That would be wrong. The helper extracts only when page.Size is smaller than the stream length; otherwise the whole source is stored and the page's offset is not touched. Whether a cut took place is known only where the stream is opened, so the helper has to report it, and an out parameter is enough for that.

Once it reports instead of modifying, the name getStreamForStorageAndPrepDocPage is no longer true, because it prepares nothing on the page. I rename it getStreamForStorage; it is private, so that stays inside the class. Its summary and the worked example beside the size test also speak of the offset becoming zero there, and both have to be reworded. CopyStreamToStream keeps receiving the original Offset and Size, which is right, since the slice is taken from the original source.

The session cache removal moves along with the offset reset. Today it happens right after the cut, before the page receives its new location. In the second loop it follows all the assignments, so an entry rebuilt in between cannot survive with the old values. It will also run for pages that share an extracted copy, which may mean a repeated removal for the same DocumentID and RevisionID; I expect that to be harmless, though it should be checked against the cache.

pageInfo.Create(storage) now runs while the page still has its original offset, where before it ran after the reset. The object it returns is used only for DiskgroupID, LogicalPlatterID and RelativePath, so a different offset inside it does not reach anyone. I keep the calls to Create and CreateNew rather than reading the StorageRef directly, since both branches then yield the same type.

The external check gets its own loop ahead of everything else, with the same exception type and the same text. The one visible difference is timing: a list containing such a page now fails before any stream is opened. If an earlier page would also have failed, for example because its url cannot be resolved, the caller now sees the external page exception instead. That seems right, since such a list can never succeed.

What this does not do is take back files already stored when a later page fails. Those copies exist today as well, except that today some pages point at them. Removing them safely probably means undoing space accounting and replication too, which is a separate piece of work, so the summary says plainly that they stay. The public signature does not change, and the factories that build Archival from a context are unaffected.

Tests should pin four cases. A list whose last page is external throws, copies nothing and leaves every page as it was. A list whose second copy fails leaves the first page's location, Offset and IsNew unchanged. Two IPDF pages with the same source and offset produce one copy, and both end at Offset 0 and PhysicalPage 0. Finally, an IPDF page whose size equals the source length keeps its Offset, so the reset does not spread beyond extracted pages.

@@ -42,6 +42,27 @@
     {
         private const int FULLTEXT_MAX_PATH = 255;
 
+        /// <summary>
+        /// Where one document page goes once every page in its list has been stored. Until then the
+        /// page itself is left untouched.
+        /// </summary>
+        private class PageRelocation
+        {
+            internal readonly IDocumentPagePM Page;
+            internal readonly IDocumentPagePM Location;
+            /// <summary>
+            /// True when the stored file holds only the page, cut out of a larger source file.
+            /// </summary>
+            internal readonly bool IsExtracted;
+
+            internal PageRelocation(IDocumentPagePM page, IDocumentPagePM location, bool isExtracted)
+            {
+                Page = page;
+                Location = location;
+                IsExtracted = isExtracted;
+            }
+        }
+
         private Meldanix.PlatterManagement.Dependencies.DiskgroupAliasList _aliases;
         private IFileAccessImpl _fileAccess;
         private IDiskgroupDataAccess _diskgroupDataAccess;
@@ -103,28 +124,34 @@
         /// Copies each page's physical file into a disk group and rewrites the page's disk group,
         /// platter and path in place, marking it new; pages without a physical file get their entry
         /// from CreateNew instead. An override of 0 keeps each page's own disk group, while an
-        /// override of 7 sends every copied page to group 7. An external page throws part way
-        /// through, after earlier pages in the list were already updated.
+        /// override of 7 sends every copied page to group 7. No page is changed until the whole list
+        /// has been stored, so a failed copy leaves every page as it was; files already copied by
+        /// then stay in the disk group. An external page anywhere in the list throws before any copy.
         /// </summary>
         public void CopyDocumentPageListToDiskGroup(long overrideDiskgroupId, List<IDocumentPagePM> pages)
         {
             IPMRetrieval retrieval = _context.Factory.GetRetrieval();
+
+            // One external page refuses the whole list, so look for it before copying anything.
+            foreach (IDocumentPagePM pageInfo in pages)
+            {
+                if (pageInfo.IsExternalDocumentPage)
+                {
+                    throw new InvalidOperationException("This is not allowed for external document pages");
+                }
+            }
 
             // We keep track of what pages can share the same file, so that we're
             //  not pulling this file over and over.
-            Dictionary<string, IDocumentPagePM> pageListDocDataMapping = new Dictionary<string, IDocumentPagePM>();
+            Dictionary<string, PageRelocation> pageListDocDataMapping = new Dictionary<string, PageRelocation>();
+            List<PageRelocation> relocations = new List<PageRelocation>(pages.Count);
 
             foreach (IDocumentPagePM pageInfo in pages)
             {
-                if (pageInfo.IsExternalDocumentPage)
-                {
-                    throw new InvalidOperationException("This is not allowed for external document pages");
-                }
-
-                IDocumentPagePM storageRef = null;
+                PageRelocation relocation = null;
                 if (!pageInfo.UsesPhysicalFile)
                 {
-                    storageRef = pageInfo.CreateNew();
+                    relocation = new PageRelocation(pageInfo, pageInfo.CreateNew(), false);
                 }
                 else
                 {
@@ -152,41 +179,63 @@
                         // its own slice.
                         mappingKey += "|" + pageInfo.Offset;
                     }
-                    if (!pageListDocDataMapping.TryGetValue(mappingKey, out storageRef))
+                    PageRelocation firstCopy;
+                    if (!pageListDocDataMapping.TryGetValue(mappingKey, out firstCopy))
                     {
                         // The stream is disposed once copied; it may be the delete-on-close temp
-                        // file made by getStreamForStorageAndPrepDocPage, which disappears at that
-                        // point.
-                        using (Stream stream = getStreamForStorageAndPrepDocPage(sourceInfo, pageInfo))
+                        // file made by getStreamForStorage, which disappears at that point.
+                        bool isExtracted;
+                        using (Stream stream = getStreamForStorage(sourceInfo, pageInfo, out isExtracted))
                         {
                             StorageRef storage = CopyStreamToDiskgroup(diskgroupId, stream,
                                 sourceInfo.GetFileExtension(), pageInfo.FileType, pageInfo.TextEncoding);
-                            // The stored entry is the page built from this copy, so later pages
+                            // The stored entry holds the page built from this copy, so later pages
                             // with the same key take its disk group, platter and path without
-                            // copying again.
-                            storageRef = pageInfo.Create(storage);
-                            pageListDocDataMapping.Add(mappingKey, storageRef);
+                            // copying again, and know whether the file is an extracted page.
+                            firstCopy = new PageRelocation(pageInfo, pageInfo.Create(storage), isExtracted);
+                            pageListDocDataMapping.Add(mappingKey, firstCopy);
                         }
                     }
-                }
-
-                // Both branches end here: the page takes the location of its new, shared or
-                // freshly created storage.
-                pageInfo.DiskgroupID = storageRef.DiskgroupID;
-                pageInfo.LogicalPlatterID = storageRef.LogicalPlatterID;
-                pageInfo.RelativePath = storageRef.RelativePath;
-                pageInfo.IsNew = true;
+                    relocation = new PageRelocation(pageInfo, firstCopy.Location, firstCopy.IsExtracted);
+                }
+
+                // Both branches end here: the new location is only noted, because a later page in
+                // the list may still fail.
+                relocations.Add(relocation);
+            }
+
+            // Everything is stored, so each page takes the location of its new, shared or freshly
+            // created storage.
+            foreach (PageRelocation relocation in relocations)
+            {
+                IDocumentPagePM page = relocation.Page;
+                page.DiskgroupID = relocation.Location.DiskgroupID;
+                page.LogicalPlatterID = relocation.Location.LogicalPlatterID;
+                page.RelativePath = relocation.Location.RelativePath;
+                page.IsNew = true;
+
+                if (relocation.IsExtracted)
+                {
+                    // The stored file holds only this page, also when another page made the copy.
+                    page.Offset = 0;
+                    page.PhysicalPage = 0;
+
+                    // Just make sure no issues pop up with the old page reference.
+                    _context.Factory.GetSessionCache().RemovePageReferenceCacheItem(page.DocumentID, page.RevisionID);
+                }
             }
         }
 
         /// <summary>
         /// Returns an open stream that the caller must dispose. For an IPDF page whose size is
         /// smaller than the source, only the page's slice goes into a delete-on-close temp file,
-        /// and the page's offset and physical page are reset to zero because the temp file holds
-        /// only that page. Any failure disposes whatever stream is open and rethrows.
-        /// </summary>
-        private Stream getStreamForStorageAndPrepDocPage(PMUrl srcUrl, IDocumentPagePM page)
-        {
+        /// and isExtracted is true so that the caller can reset the page's offset and physical page
+        /// later; the page is not changed here. Any failure disposes whatever stream is open and
+        /// rethrows.
+        /// </summary>
+        private Stream getStreamForStorage(PMUrl srcUrl, IDocumentPagePM page, out bool isExtracted)
+        {
+            isExtracted = false;
             Stream s = null;
 
             try
@@ -209,7 +258,7 @@
                 }
 
                 // Example: a 1000-byte page at offset 4096 inside a 10000-byte source yields a
-                // 1000-byte temp file, and the page's offset becomes 0.
+                // 1000-byte temp file, in which the page starts at offset 0.
                 if (page.DisplayType == DisplayType.IPDF && page.Size < s.Length)
                 {
                     // You can't extract a sub file using a page offset and size on the main file
@@ -229,11 +278,7 @@
                     s.Dispose();
                     s = fileStream;
 
-                    page.Offset = 0;
-                    page.PhysicalPage = 0;
-
-                    // Just make sure no issues pop up with this temporary file.
-                    _context.Factory.GetSessionCache().RemovePageReferenceCacheItem(page.DocumentID, page.RevisionID);
+                    isExtracted = true;
                 }
             }
             catch
